Setting up the attribute entries in the character creation window is written out twice each time, once for the positive side and once for the negative side. This happens when entries are linked to the generator, given their attribute code, cleared for a new character and handed their class prerequisite. Only the array names differ between the copies, so a change to one side is easily forgotten on the other. Each of these steps should state its rule once and apply it to every entry on both sides. The window must behave exactly as it does today, with positives still handled before negatives.

Four steps in this class do the same thing to every attribute entry: Start sets chargen, OnLocalize sets attribute, newCharacter sets cVal to 0, and updateMinMax sets prereq. Each has one loop over the positive arrays followed by a second over the negative arrays. The bodies are identical apart from the array names. Nothing about these steps depends on which side an entry is on.

The cost is largest in updateMinMax, where a whole if/else is repeated. If someone changes how a missing prerequisite is treated, they must remember to do it twice, and forgetting the second copy gives a window where the positive entries follow one rule and the negative ones another. That would compile and look plausible, which is what makes this duplication worth removing.

The loops also disagree on their bound. Start and OnLocalize run to the length of the attribute code array, while newCharacter and updateMinMax run to the length of the entry array. All of them rely on the two lengths being equal, because an entry and its code are paired purely by index. I want that pairing to live in one place, so that a reader does not have to work out whether the differing bounds mean anything.

My approach is a private method, forEachEntry, that walks the positives and then the negatives and hands each attribute code with its entry to an action. Each of the four steps then becomes one call with a short body. I write the bodies as anonymous delegates with typed parameters, and I spell the type as System.Action in full. Importing the System namespace would make the bare name Random, which newCharacter uses for its Unity calls, ambiguous.

One alternative is a small helper per step, taking an entry array and a code array and called once per side. That removes the repeated bodies but needs four helpers and still leaves two calls at every site, so a side could still be forgotten. Another is to join the two entry arrays into one sequence. That would serve Start and newCharacter, which never look at the code, but OnLocalize and updateMinMax need code and entry together. Passing both to the action covers all four, at the small price of an unused attr parameter in two of them.

Take a class whose prerequisites hold only the keys MU and HA. Under the present updateMinMax, the first loop gives the MU entry its prerequisite and the other positives null, then the second loop gives the HA entry its prerequisite and the other negatives null. With the single body, the MU entry is visited among the positives and the HA entry among the negatives, each lookup uses the same code as before, and the rest get null. The local k stays, so the class is still read once before the walk begins.

For newCharacter, suppose the entries hold 9 and 12 on the positive side and 4 on the negative side from an earlier character. Today both loops write 0 into all of them, and afterwards inRollState and inExchangeState are reset. The single call writes the same zeros in the same order and finishes before those resets, because the walk is an ordinary synchronous loop. If the cVal setter does any work of its own, which it probably does to refresh the display, that work still happens at the same point in the sequence.

The edge case is a mismatch between codes and entries. I use the code array's length as the bound, as Start and OnLocalize already do. With fewer entries than codes, Start already fails on the missing index, so nothing usable changes. With an eighth positive entry and seven codes, updateMinMax today runs past the end of the codes, whereas the new walk never visits the extra entry, and newCharacter would no longer clear it. That setup is already broken, and the scene builds seven entries on each side with matching codes, so I accept the difference and state the requirement in the comment on the method.

No caller has to change. Start, OnLocalize, newCharacter and updateMinMax keep their names and signatures, and the new method is private. Other loops in the class may treat the two sides differently, for instance by activating only one of them, and those should keep their own shape; forcing them through a method that deliberately hides the side would make them harder to read.

A test should pin the outcome on both sides, since losing one side is the failure this structure is meant to prevent. Opening the window should leave all fourteen entries at 0, each with its own attribute code and linked to the generator. With a class that sets a prerequisite on one positive and one negative attribute, exactly those two entries should carry it and the other twelve should have null. Switching afterwards to a class without prerequisites should clear both, which exercises the null branch on each side.

@@ -87,26 +87,18 @@
     private void Start() {
         mInst = this;
         idToClass = new List<CharacterClass>();
-        for (int i = 0; i < positiveAttr.Length; i++) {
-            positiveVals[i].chargen = this;
-        }
-
-        for (int i = 0; i < negativeAttr.Length; i++) {
-            negativeVals[i].chargen = this;
-        }
+        forEachEntry(delegate(string attr, oneEntry entry) {
+            entry.chargen = this;
+        });
     }
 
     /// <summary>
     /// Gives each entry the attribute code it displays and later passes to entryClicked.
     /// </summary>
     public void OnLocalize() {
-        for (int i = 0; i < positiveAttr.Length; i++) {
-            positiveVals[i].attribute = positiveAttr[i];
-        }
-
-        for (int i = 0; i < negativeAttr.Length; i++) {
-            negativeVals[i].attribute = negativeAttr[i];
-        }
+        forEachEntry(delegate(string attr, oneEntry entry) {
+            entry.attribute = attr;
+        });
     }
 
     public override void closeWindow() {
@@ -118,6 +110,20 @@
     }
 
     
+
+    /// <summary>
+    /// Runs the action for every attribute code and its entry, positives first, then negatives.
+    /// Codes and entries are paired by index, so each side needs as many entries as codes.
+    /// </summary>
+    private void forEachEntry(System.Action<string, oneEntry> action) {
+        for (int i = 0; i < positiveAttr.Length; i++) {
+            action(positiveAttr[i], positiveVals[i]);
+        }
+
+        for (int i = 0; i < negativeAttr.Length; i++) {
+            action(negativeAttr[i], negativeVals[i]);
+        }
+    }
 
     public void OnToggleGender() {
         if (cGen == Gender.m)
@@ -151,13 +157,9 @@
         cClassIndex = Random.Range(0, idToClass.Count);
         cGen = Random.Range(0, 2) == 0 ? Gender.m : Gender.w;
 
-        for (int i = 0; i < positiveVals.Length; i++) {
-            positiveVals[i].cVal = 0;
-        }
-
-        for (int i = 0; i < negativeVals.Length; i++) {
-            negativeVals[i].cVal = 0;
-        }
+        forEachEntry(delegate(string attr, oneEntry entry) {
+            entry.cVal = 0;
+        });
 
         inRollState = false;
         inExchangeState = -1;
@@ -229,21 +231,13 @@
     /// </summary>
     void updateMinMax() {
         CharacterClass k = cClass;
-        for (int i = 0; i < positiveVals.Length; i++) {
-            if (k.prerequisites.ContainsKey(positiveAttr[i])) {
-                positiveVals[i].prereq = k.prerequisites[positiveAttr[i]];
+        forEachEntry(delegate(string attr, oneEntry entry) {
+            if (k.prerequisites.ContainsKey(attr)) {
+                entry.prereq = k.prerequisites[attr];
             } else {
-                positiveVals[i].prereq = null;
-            }
-        }
-
-        for (int i = 0; i < negativeVals.Length; i++) {
-            if (k.prerequisites.ContainsKey(negativeAttr[i])) {
-                negativeVals[i].prereq = k.prerequisites[negativeAttr[i]];
-            } else {
-                negativeVals[i].prereq = null;
-            }
-        }
+                entry.prereq = null;
+            }
+        });
     }
 
     /// <summary>
